Searching the document process list by an id does not work. Support staff often paste a process id or an account id into the search box, but that text goes through the same full-text path as a name. The ids are probably not in the indexed search text at all, and full-text parsing splits them at the hyphens; in boolean mode a hyphen can even act as an exclusion. When the search text is a UUID, the browse query should return the process with that id, or the processes of that account, within the usual project, workspace, status and paging limits.

BrowseAsync builds one query for a project and process type. It adds optional workspace and status filters and then, if search passes IsValidStr, a text filter. The text is lower-cased and trimmed, and then it takes one of three routes. Text with whitespace becomes a two-word prefix query or a phrase query. A single word longer than two characters becomes a prefix query. Anything shorter becomes a LIKE or ILIKE substring match. After that come the cursor condition on SearchIndex, the ORDER BY and the LIMIT.

A UUID has no whitespace and is 36 characters long, so today it always lands in the single-word branch. Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301". It becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". On PostgreSQL the bound value is that text followed by ":*", run through to_tsquery('simple', ...) against to_tsvector of SearchText. On the other driver it becomes "+3f2504e0-4f89-11d3-9a0c-0305e82c3301*" inside MATCH ... AGAINST in boolean mode. Neither is a lookup by id. SearchText is probably built from human-readable fields, not from the row's Id or AccountId. Both full-text parsers also break the string at hyphens, and in boolean mode the segment after a hyphen may be read as a term to exclude. The likely result is an empty page, or a page that has nothing to do with the id that was pasted.

I want a fourth mode that runs before the others. When the lower-cased, trimmed text passes IsValidUUID, the query gets " AND (Id = @SearchId OR AccountId = @SearchId)" with the text bound as SearchId, and no full-text clause at all. The other modes stay exactly as they are and become the else-if chain behind it. IsValidUUID is already used in this method for workspaceId, so checking the search text the same way fits the file and needs no new import. A valid UUID never contains whitespace, so putting the check first takes nothing away from the whitespace branch. It only catches input that used to fall into the prefix branch.

The parentheses matter. The query is a chain of AND conditions: ProcessType, ProjectId, maybe WorkspaceId, maybe Status IN. A bare OR would bind more loosely than those ANDs. Rows with a matching AccountId could then come back from any project or process type. With the grouping, a UUID search stays inside the same project, type, workspace and status limits as any other search, and the cursor and LIMIT that follow still apply unchanged.

I thought about matching only Id, or only AccountId, or adding a separate parameter to the method. Matching only one column covers half of what people paste. A new parameter would change the repository interface and every caller of it. Matching both columns in one OR keeps the signature as it is, and the two kinds of id cannot be confused, because a UUID identifies either a process or an account, not both. I also considered putting the id into SearchText when it is written. That would need a data backfill and still would not fix the hyphen parsing, so an exact comparison is the better fit.

One parameter name, SearchId, is used twice in the SQL. Named parameters in Dapper allow the same placeholder to appear more than once, and this method already binds names only through a dictionary key, so a single "SearchId" entry is enough. I keep it separate from "SearchQuery" so the two cannot clash, even though only one search branch ever runs.

There is an edge case with letter case. The bound value is the lower-cased text, because lower-casing happens before any branch. On the non-PostgreSQL driver, string comparison is probably case-insensitive under the usual collations, so that makes no difference. On PostgreSQL a text comparison is case-sensitive. The exact match therefore works only if Id and AccountId are stored in lower case, which is probably true when they come from Guid.ToString(), but still has to be checked against how rows are written. The existing lookups in this file, GetByIdAsync and DeleteByIdAsync, bind a string against Id in the same way, so column-type handling is no different from what already works there.

The comments need to stay true. The comment that introduces the modes says "Three search modes follow" and lists them. It now has to name four, with the UUID first. The summary of BrowseAsync and the header comment of the class describe the filters, and both should say that UUID text matches Id or AccountId exactly. The comment about lower-casing before branching stays correct as it is.

With the new lines, the example above binds SearchId as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns the process with that id, or every process of that account in the project, ordered by SearchIndex descending and limited to count. A search for "smith" still lacks whitespace but fails IsValidUUID, so it still becomes "smith:*" or "+smith*" as before. "ann lee" and "jo" also produce the same SQL and parameters as today.

A test should build the query for both driver types with a mixed-case UUID that has surrounding spaces. It should check that the SQL contains the parenthesised Id/AccountId condition and no MATCH or to_tsvector, and that SearchId holds the trimmed lower-case value. It should also check that the cursor condition and LIMIT still follow, and that non-UUID inputs of each length class keep their current clauses and parameter values.

@@ -4,8 +4,9 @@
  * are built as SQL strings with named parameters. The injected driver options choose between
  * PostgreSQL syntax (jsonb casts, tsvector search, ILIKE) and the MATCH ... AGAINST and LIKE
  * syntax used for any other driver. BrowseAsync combines optional workspace, status and text
- * filters with cursor paging on SearchIndex, while the other lookups filter by account, id or
- * process type. Writes return true when at least one row was affected.
+ * filters with cursor paging on SearchIndex; search text that is a UUID matches the process Id or
+ * AccountId exactly. The other lookups filter by account, id or process type. Writes return true
+ * when at least one row was affected.
  */
 using System.Data;
 using Dapper.Transaction;
@@ -57,6 +58,8 @@
         /// SearchIndex, count becomes the LIMIT and isForward picks the direction. For example,
         /// index 50, isForward true and count 20 return up to 20 rows from SearchIndex 50 downward;
         /// with isForward false they are the rows above 50 in ascending SearchIndex order.
+        /// When search is a UUID it is matched exactly against Id or AccountId instead of the
+        /// text search, still within the project, type, workspace and status filters.
         /// </summary>
         public async Task<IList<PersonalDocumentProcessEntity>> BrowseAsync(ApiPersonalInfoDocumentProcessType processType, ApiPersonalInfoDocumentProcessStatus[] processStatusList, string projectId, string workspaceId, long? index, bool isForward, int count, string search)
         {
@@ -95,9 +98,19 @@
                     // below works on lower-case input.
                     var searchText = search.ToLower().Trim();
 
-                    // Three search modes follow: text containing whitespace, a single word longer
-                    // than two characters, and a word of one or two characters.
-                    if (searchText.HasWhiteSpace())
+                    // Four search modes follow: a UUID, text containing whitespace, a single word
+                    // longer than two characters, and a word of one or two characters.
+                    if (searchText.IsValidUUID())
+                    {
+                        // A pasted process or account id is compared exactly against Id and
+                        // AccountId. SearchText probably does not hold the ids, and full-text
+                        // parsing splits them at the hyphens anyway, which boolean mode may even
+                        // read as exclusions. The parentheses keep the OR inside the surrounding
+                        // AND filters, so the lookup stays within the project and type.
+                        queryData += " AND (Id = @SearchId OR AccountId = @SearchId)";
+                        queryParameters.Add("SearchId", searchText);
+                    }
+                    else if (searchText.HasWhiteSpace())
                     {
                         var words = searchText.Split(' ');
 
